The rules for the king's message in HallOfKingDlg are written out more than once. The 300-byte cap appears twice in OnTextChanged, each time with its own UTF-8 measurement. UpdateAll compares the player with the king twice, and the input's collider is switched by the same long expression in both ClearAll and UpdateAll. A change to one copy can easily miss the other and leave the input and the send button disagreeing. Please have each rule stated in one place, with OnTextChanged easy to read, and no change in what players see or what existing callers get.

The king message has a handful of rules: how the text is cleaned, how large it may be, when it counts as changed, and who may touch it. Today these rules are spread over ClearAll, UpdateAll and OnTextChanged, and several are spelled out twice. Nothing is broken for a player; the weakness is that the copies have to be kept in step by hand.

The size limit is the clearest case. OnTextChanged encodes the text to a byte array and compares its length with 300 to decide whether to fall back to _previousMessage. Further down it encodes the text again and checks that the length is between 0 and 300 before enabling the button. The lower bound does nothing, because an array length is never negative, and the upper bound repeats the literal from above.

The copies could drift like this. Suppose someone raises the first 300 to 400 and overlooks the second. A message of 120 CJK characters takes 360 bytes, so the input now keeps it, yet the button stays disabled because the second comparison still says 300. The king sees accepted text that cannot be sent, with no explanation. With one MaxMessageBytes constant and one FitsMessageLimit method, that mismatch cannot be written by accident.

Permission has the same shape. UpdateAll evaluates PlayerData.inst.uid == wonder.KING_UID once for the visibility of the modify button and once for the input's collider. Those are two halves of one decision, namely whether this player may change the message. I want that comparison made once and passed as a bool to a method, ShowKingMessage, that fills the input and sets up both controls.

The collider itself is reached through _inputMessage.GetComponent<BoxCollider>().enabled in ClearAll and again in UpdateAll. A small SetMessageInputEnabled method covers both and says what the collider is for. I do not fold ClearAll into ShowKingMessage, although it is tempting. ClearAll does not touch the modify button, and calling the larger method there would also hide and disable it before any data arrives. That would be a visible difference, so ClearAll gets only the collider helper.

Inside ShowKingMessage the order matters. Assigning _inputMessage.value probably raises the input's change event, which may well be wired to OnTextChanged, and that method sets isEnabled on the button. The present code assigns the text first and disables the button afterwards, so the button always ends up disabled after a refresh. I keep that sequence: text, then isEnabled = false, then visibility, then collider. The kingdom silver label is now filled just before the message instead of between the text and the button. It is a separate label set in the same call, so the finished screen is the same.

The last rule is the comparison with the stored message. The present code reads CurrentHallOfKingData twice in one expression, once for the null check and once for KingMessage, and builds the result through a chain of enable = enable && assignments starting from true. I turn this into an IsMessageChanged property beside CurrentHallOfKingData. It does one lookup into a local, so the null check and the comparison plainly concern the same record. Missing hall data still yields false.

That property compares _inputMessage.value, not the cleaned local string, because that is what the code does now. The input could apply its own validation when a value is assigned, so the two are not guaranteed to match. The property must therefore be read after the assignment, which is where OnTextChanged uses it.

I considered dropping the second size check altogether. After the fallback, msg is either text that has just passed or the previously accepted text, which passed earlier, so for any real string the answer is true. The exception is a null _previousMessage, when the very first text to arrive is already too large. In that case the present code assigns null to the input and then throws ArgumentNullException from GetBytes. Removing the check would silently change that outcome, and deciding what should happen there is a separate question from tidying duplication. Keeping FitsMessageLimit(msg) in front of IsMessageChanged preserves both the exception and its position, and the button's condition reads as a complete rule. FitsMessageLimit uses GetByteCount, which gives the same number as the array length without building the array, and it also throws ArgumentNullException for null.

Take a stored message of "Hello" and an input of "Hi [all]" followed by a newline. Under the present lines the brackets become 【 and 】, the newline goes, and the text is "Hi 【all】". That is 12 bytes: six ASCII characters plus two brackets of three bytes each. It is under 300, it becomes _previousMessage, it differs from "Hello", and the button is enabled. Under the new lines CleanMessage returns the same string, FitsMessageLimit sees the same 12, and IsMessageChanged is true, so the button is enabled again.

Now take 120 CJK characters with "Hello" as both the stored and the last accepted message. The size is 360, so the present code puts "Hello" back, measures 5 bytes, finds no difference from the stored text and disables the button. The new code takes the same route: the first size check fails, the text reverts, the second passes with 5, and IsMessageChanged is false. With exactly 100 such characters the size is 300, which is not over the cap, so the text stays and the button is enabled in both versions.

CleanMessage applies the three replacements in the order they have now. They do not interact, but there is no reason to reorder them. Cleaning still happens before measuring, which matters because each square bracket grows from one byte to three. A text of 299 letters and one opening bracket is 300 bytes as typed and 302 once cleaned, so it is rejected today and must still be rejected.

On compatibility, OnTextChanged keeps its public signature, and ClearAll and UpdateAll keep theirs. I know that WarTests only finds the dialog with FindObjectOfType and holds it in a variable, so nothing there is affected. The new members are protected or private. A subclass of this dialog, if one exists, could in theory already use one of those names, which is worth a quick search. The documentation on OnTextChanged also has to follow the code: the CJK figures belong with the size check and the bracket rule with the cleaning.

A test should pin down the boundary and the button. It needs text of exactly 300 bytes kept, text of 302 bytes after bracket replacement reverted to the last accepted message, and the button enabled only when hall data exists and the text differs from KingMessage. A second case should run UpdateAll as the king and as another player, and check that the modify button's visibility and the collider agree while the button starts disabled. CleanMessage and FitsMessageLimit are static and depend on no scene objects, so their behaviour is simple to exercise through a small test subclass.

@@ -54,10 +54,26 @@
     /// Last accepted message text, restored whenever an edit goes over the byte cap.
     /// </summary>
     private string _previousMessage;
+    /// <summary>
+    /// Largest king message, in UTF-8 bytes, that the input keeps and the player can send.
+    /// </summary>
+    private const int MaxMessageBytes = 300;
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// True when hall data exists and the text in the input differs from the stored message.
+    /// </summary>
+    protected bool IsMessageChanged
+    {
+        get
+        {
+            DB.HallOfKingData hallData = CurrentHallOfKingData;
+            return hallData != null && _inputMessage.value != hallData.KingMessage;
+        }
+    }
 
     /// <summary>
     /// Looked up on every access by the player's world id, so it reflects data that arrives after
@@ -112,7 +128,7 @@
         _labelKingName.text = string.Empty;
         _inputMessage.value = string.Empty;
         // Blocks focusing the input until UpdateAll knows whether the player is the king.
-        _inputMessage.GetComponent<BoxCollider>().enabled = false;
+        SetMessageInputEnabled(false);
         _labelKingdomSilver.text = string.Empty;
     }
 
@@ -158,14 +174,23 @@
         }
         _labelKingdomName.text = wonder.LabelName;
         _labelKingName.text = king_alliance != null ? king_alliance.userName_Alliance_Name : string.Empty;
-        _inputMessage.value = hallData.KingMessage;
         _labelKingdomSilver.text = I2.Loc.ScriptLocalization.Get("throne_kings_chamber_currency", true) + hallData.KingdomCoin;
+
+        ShowKingMessage(hallData.KingMessage, PlayerData.inst.uid == wonder.KING_UID);
+    }
+
+    /// <summary>
+    /// Puts the stored message in the input and lets only the king change it.
+    /// </summary>
+    protected void ShowKingMessage(string message, bool isKing)
+    {
+        _inputMessage.value = message;
         // Starts disabled; OnTextChanged enables it once the edited text differs from the stored
         // message.
         _buttonModifyMessage.isEnabled = false;
 
-        _buttonModifyMessage.gameObject.SetActive(PlayerData.inst.uid == wonder.KING_UID);
-        _inputMessage.GetComponent<BoxCollider>().enabled = (PlayerData.inst.uid == wonder.KING_UID);
+        _buttonModifyMessage.gameObject.SetActive(isKing);
+        SetMessageInputEnabled(isKing);
     }
 
     public void Update()
@@ -205,6 +230,33 @@
 
     /* misc ---------------------------------------------------------------- */
 
+    /// <summary>
+    /// Switches the collider of the input, which decides whether a tap can focus it.
+    /// </summary>
+    protected void SetMessageInputEnabled(bool inputEnabled)
+    {
+        _inputMessage.GetComponent<BoxCollider>().enabled = inputEnabled;
+    }
+
+    /// <summary>
+    /// Turns square brackets into full-width brackets and drops newlines.
+    /// </summary>
+    protected static string CleanMessage(string message)
+    {
+        message = message.Replace("[", "【");
+        message = message.Replace("]", "】");
+        return message.Replace("\n", string.Empty);
+    }
+
+    /// <summary>
+    /// Measures the UTF-8 size. For example, 100 CJK characters take 300 bytes and fit, while 120
+    /// take 360 and do not.
+    /// </summary>
+    protected static bool FitsMessageLimit(string message)
+    {
+        return Encoding.UTF8.GetByteCount(message) <= MaxMessageBytes;
+    }
+
     protected void DestoryAllKingSkillItem()
     {
         foreach (KingSkillItem item in _allKingSkillItem)
@@ -263,22 +315,14 @@
     }
 
     /// <summary>
-    /// Turns square brackets into full-width brackets and drops newlines, then measures the UTF-8
-    /// size. Text over 300 bytes is replaced by the previous accepted text; otherwise it becomes
-    /// the new accepted text. For example, 120 CJK characters take 360 bytes and are reverted,
-    /// while 100 take 300 and pass. Sending is enabled only when hall data exists and the text
-    /// differs from the stored message.
+    /// Cleans the edited text and puts it back in the input. Text over the byte cap is replaced by
+    /// the previous accepted text; otherwise it becomes the new accepted text. Sending is enabled
+    /// only when the text fits the cap and differs from the stored message.
     /// </summary>
     public void OnTextChanged()
     {
-        string msg = _inputMessage.value;
-        msg = msg.Replace("[", "【");
-        msg = msg.Replace("]", "】");
-        msg = msg.Replace("\n", string.Empty);
-
-        byte[] msgBytes = Encoding.UTF8.GetBytes(msg);
-
-        if (msgBytes.Length > 300)
+        string msg = CleanMessage(_inputMessage.value);
+        if (!FitsMessageLimit(msg))
         {
             msg = _previousMessage;
         }
@@ -286,12 +330,7 @@
 
         _inputMessage.value = msg;
 
-        int length = Encoding.UTF8.GetBytes(msg).Length;
-
-        bool enable = true;
-        enable = enable && (CurrentHallOfKingData != null && _inputMessage.value != CurrentHallOfKingData.KingMessage);
-        enable = enable && (length >= 0 && length <= 300);
-        _buttonModifyMessage.isEnabled = enable;
+        _buttonModifyMessage.isEnabled = FitsMessageLimit(msg) && IsMessageChanged;
     }
 
     public void OnGotoAvalonClicked()
